Text longer than the single-call length limit is not drawn correctly in every case. When it reads right to left, each further piece is placed to the right of the one before it, although reading order runs left and the position handed back to the caller moves left. Outlined text ignores the limit altogether and goes to GDI+ as one string, while its shadow is drawn in pieces. Long text should advance in its reading direction, and an outline should be split and placed exactly like its shadow. Short text, left-to-right fills and measured sizes must stay as they are.

The limit in question is MaxStringLength, 8192 characters, documented as the longest string given to GDI+ in one call. Filled text and measuring both respect it: each has its own loop that asks EnumeratorSeq.GetBySubject how many characters to take, cuts a substring and moves on. The two loops are the same walk written twice, and the comment in ResolveTypeOf says they have to split the text identically. Nothing but that comment keeps them in step.

The first fault is in how DrawTextWithBrush advances. It keeps Xpos, a running offset, and after every piece adds the measured width to it, whatever ReadingOrder is. That is right for text that reads left to right. For right-to-left text the same method passes a format chosen by GetFormat(ReadingOrder), and with such a format the X given to DrawString is the right edge of the text, which then extends to the left. The next piece therefore belongs at a smaller X, not a larger one.

GetStartPos already takes that view. With ClipText set, it subtracts the text width from AX for right-to-left text and adds it otherwise. So the caller's position moves left by the full width while the second and later pieces are painted to the right. The two halves of one text call disagree, and the drawing half is the wrong one.

Some numbers make it concrete. I take a right-to-left text of 10000 characters starting at X = 50000, and assume it is cut into 8192 and 1808 characters with widths of 40000 and 9000. With ClipText, AX ends at 1000. Today the first piece covers 10000 to 50000, and the second is drawn at 90000 and covers 81000 to 90000, far outside the area the caller believes was used. With the advance signed by reading order, the second piece goes to 10000 and covers 1000 to 10000, ending exactly where AX ends.

The same text read left to right from X = 100 has its second piece at 40100 today, and it has to stay there. The offset starts at zero, is accumulated as a double and is added to X just before the cast to float, and I keep that arithmetic so the left-to-right fill does not shift even by rounding.

The second fault is in Parens. The shadow goes through DrawTextWithBrush and so is drawn in pieces, but the outline hands all of AText to a single AddString call. That is the one text call here that disregards the limit. Even if GDI+ accepts the string, the outline comes from one layout and the shadow from several placed end to end, so nothing guarantees that they line up. For long right-to-left text they are plainly apart, since the shadow's later pieces go the wrong way.

The smallest repair would be to flip the sign inside the drawing loop and write a third loop for the outline. I don't like that: with three copies of one walk it is easy to miss a sign in one of them. I prefer to separate deciding where text goes from painting it. One helper, SplitText, cuts the string, and another, PlaceText, turns the pieces into a list of text and X pairs. The brush and the pen then both simply walk that list.

In Parens the list is computed once and given to both the shadow and the outline, so they agree by construction and not because two loops happen to do the same sums. ResolveTypeOf only needs the cutting, not the positions, so it uses SplitText directly. It still adds the widths and keeps the tallest height. For short text the sum has one term starting from zero, which gives the same size as the direct return it has now.

For the direction I use AssignAliases, which already turns a width into a signed advance for a reading order: negative for right to left, positive for everything else. GetStartPos can use it as well in place of its own if and else. The result there is the same value, but the rule that moves the caller's position and the rule that moves the pieces become one and the same.

Short text must not become more expensive. Today a string within the limit is drawn without being measured, and I want to keep that. PlaceText therefore measures a piece only when another one follows it, which also spares long text the measurement of its last piece, whose width is currently computed and never used. An empty string still has to come out as one empty piece, because both drawing and measuring pass it to GDI+ today; SplitText returns any text of up to 8192 characters whole, and that includes the empty one.

One detail does differ. The drawing loop measures with the decorated font, and PlaceText measures with the plain handle. Underline and strikeout are lines laid over the glyphs and should not alter advances, and GetStartPos measures with aFont without looking at the decoration at all. Using the plain font puts the pieces on the same footing as the position returned to the caller, and it means the decorated copy is needed only while painting, where the existing finally block disposes it.

For the outline I collect all pieces into one GraphicsPath and stroke it once, instead of stroking a path per piece. Short outlines then go through exactly the calls they go through now: one AddString and one DrawPath. The font family, the combined style flags, the em size from SizeInPoints and the format are unchanged. The advances come from Canvas.MeasureString, which works in the canvas's page units, so the outline relies on those units matching the point size used for the em; that is probably so already, since otherwise shadow and outline would differ in size even for short text.

I leave the choice of cut positions to EnumeratorSeq.GetBySubject with the same arguments as before. Shaping or kerning across a cut is therefore no better than today, and improving it would be a separate matter. The Angle shift that GetStartPos adds for right-to-left text stays in the start position, so it moves every piece equally. ResolveTypeOf keeps its public signature, while DrawTextWithBrush is private and can take the list freely.

Tests should pin four things. A right-to-left text over 8192 characters should paint nothing to the right of its start beyond glyph overhang, and its ink should end near the X handed back with ClipText. The same text left to right should render as it does now. A long text with both shadow and outline should have the two coincide past the first cut, in both directions. Finally, strings of 0, 8192 and 8193 characters should measure as before, since those are the values where the split begins.

@@ -22,7 +22,7 @@
         #region Private Fields
         /// <summary>
         /// Longest string handed to GDI+ in one MeasureString or DrawString call; longer text is
-        /// split into chunks by DrawTextWithBrush and ResolveTypeOf.
+        /// split into chunks by SplitText. AddString calls for outlined text keep to it too.
         /// </summary>
         private const int MaxStringLength = 8192;
         /// <summary>
@@ -30,6 +30,22 @@
         /// </summary>
         private System.Drawing.Graphics Canvas;
         #endregion //Private Fields
+
+        /// <summary>
+        /// A piece of text no longer than MaxStringLength, with the X at which it must be drawn.
+        /// For right-to-left text X is the right edge of the piece.
+        /// </summary>
+        private struct TPlacedText
+        {
+            internal readonly string Text;
+            internal readonly double X;
+
+            internal TPlacedText(string aText, double aX)
+            {
+                Text = aText;
+                X = aX;
+            }
+        }
 
 
         /// <summary>
@@ -287,7 +303,8 @@
             string AText = aText.FnDo12.Value.Replace('\n', '\0');
             TFlxReadingOrder AReadingOrder = aText.NameContains();
             double StartPos = GetStartPos(AText, aFont, ref X, Y, ClipText, Angle, AReadingOrder, EditVersion);
-            DrawTextWithBrush(aFont, aFontDecoration, aBrush, Y, AText, AReadingOrder, StartPos);
+            List<TPlacedText> Pieces = PlaceText(AText, aFont, AReadingOrder, StartPos);
+            DrawTextWithBrush(aFont, aFontDecoration, aBrush, Y, Pieces, AReadingOrder);
         }
 
 
@@ -331,10 +348,8 @@
                 ContinueOrigin TextToMeasure = new ContinueOrigin((TRichString)Text, aReadingOrder);
                 double TextWidth = NormalizeLine(TextToMeasure, aFont, new TPointF(AX, Y), EditVersion).Width;
 
-                if (aReadingOrder == TFlxReadingOrder.RightToLeft)
-                    AX -= TextWidth;
-                else
-                    AX += TextWidth;
+                // PlaceText advances with the same rule, so AX ends where the last piece ends.
+                AX += AssignAliases(TextWidth, aReadingOrder);
             }
 
             // For right-to-left text the Angle argument is added to the returned start position;
@@ -369,30 +384,93 @@
 
             double StartPos = GetStartPos(AText, aFont, ref X, Y, ClipText, Angle, AReadingOrder, EditVersion);
 
+            // Placed once for both passes, so shadow and outline coincide piece by piece.
+            List<TPlacedText> Pieces = PlaceText(AText, aFont, AReadingOrder, StartPos);
+
             if (aShadowBrush != null)
             {
                 // The shadow is drawn first so the outline drawn below lands on top of it.
-                DrawTextWithBrush(aFont, aFontDecoration, aShadowBrush, Y, AText, AReadingOrder, StartPos);
+                DrawTextWithBrush(aFont, aFontDecoration, aShadowBrush, Y, Pieces, AReadingOrder);
             }
 
             if (aEdgePen != null)
             {
-                using (GraphicsPath gp = new GraphicsPath())
-                {
-                    // The outline comes from a GraphicsPath built from the font family, the font
-                    // style combined with the decoration flags, and the size in points as the em
-                    // size, using the same StringFormat as the filled text.
-                    gp.AddString(AText, ((TGdipUIFont)aFont).FontFamily, (int)aFont.Style | (int)GetDecorationStyle(aFontDecoration), (float)aFont.SizeInPoints, new PointF((float)StartPos, (float)Y), GetFormat(AReadingOrder));
-                    Canvas.DrawPath(((TGdipUIPen)aEdgePen).Handle, gp);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Draws text starting at X with baseline handling set by the StringFormat; the decorated
+                DrawTextOutline(aFont, aFontDecoration, aEdgePen, Y, Pieces, AReadingOrder);
+            }
+        }
+
+        /// <summary>
+        /// Cuts text into the pieces that are measured and drawn separately. Text within
+        /// MaxStringLength, including an empty string, comes back whole as a single piece.
+        /// </summary>
+        private static IEnumerable<string> SplitText(string Text)
+        {
+            int len = Text.Length;
+            if (len <= MaxStringLength)
+            {
+                yield return Text;
+                yield break;
+            }
+
+            int pos = 0;
+            while (pos < len)
+            {
+                // EnumeratorSeq.GetBySubject picks how many characters from pos go into the next
+                // chunk; with 8192-character chunks a 20000-character string gives three pieces.
+                int charCount = EnumeratorSeq.GetBySubject(Text, pos, len, MaxStringLength);
+                yield return Text.Substring(pos, charCount);
+                pos += charCount;
+            }
+        }
+
+        /// <summary>
+        /// Splits text and gives every piece the X where the previous one ended, going left for
+        /// right-to-left text and right otherwise.
+        /// </summary>
+        private List<TPlacedText> PlaceText(string AText, TUIFont aFont, TFlxReadingOrder aReadingOrder, double X)
+        {
+            List<TPlacedText> Result = new List<TPlacedText>();
+            // Signed running offset from X.
+            double Xpos = 0;
+            foreach (string Piece in SplitText(AText))
+            {
+                // A width is needed only when another piece follows, so short text is not measured.
+                if (Result.Count > 0)
+                {
+                    string Previous = Result[Result.Count - 1].Text;
+                    double PreviousWidth = Canvas.MeasureString(Previous, ((TGdipUIFont)aFont).Handle, new PointF(0, 0), GetFormat(aReadingOrder)).Width;
+                    Xpos += AssignAliases(PreviousWidth, aReadingOrder);
+                }
+                Result.Add(new TPlacedText(Piece, X + Xpos));
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Traces the outline of already placed text with a pen. All pieces go into one path, which
+        /// is stroked once.
+        /// </summary>
+        private void DrawTextOutline(TUIFont aFont, TUITextDecoration aFontDecoration, TUIPen aEdgePen, double Y, List<TPlacedText> Pieces, TFlxReadingOrder ReadingOrder)
+        {
+            using (GraphicsPath gp = new GraphicsPath())
+            {
+                // The outline is built from the font family, the font style combined with the
+                // decoration flags, and the size in points as the em size, using the same
+                // StringFormat as the filled text.
+                int OutlineStyle = (int)aFont.Style | (int)GetDecorationStyle(aFontDecoration);
+                foreach (TPlacedText Piece in Pieces)
+                {
+                    gp.AddString(Piece.Text, ((TGdipUIFont)aFont).FontFamily, OutlineStyle, (float)aFont.SizeInPoints, new PointF((float)Piece.X, (float)Y), GetFormat(ReadingOrder));
+                }
+                Canvas.DrawPath(((TGdipUIPen)aEdgePen).Handle, gp);
+            }
+        }
+
+        /// <summary>
+        /// Fills already placed text with baseline handling set by the StringFormat; the decorated
         /// font is disposed in the finally block only when it is a new object.
         /// </summary>
-        private void DrawTextWithBrush(TUIFont aFont, TUITextDecoration aFontDecoration, TUIBrush aBrush, double Y, string AText, TFlxReadingOrder ReadingOrder, double X)
+        private void DrawTextWithBrush(TUIFont aFont, TUITextDecoration aFontDecoration, TUIBrush aBrush, double Y, List<TPlacedText> Pieces, TFlxReadingOrder ReadingOrder)
         {
             Font F = null;
             Font baseFont = ((TGdipUIFont)aFont).Handle;
@@ -400,30 +478,9 @@
             try
             {
                 F = GetDecoratedFont(baseFont, aFontDecoration);
-                int len = AText.Length;
-                // Short strings are drawn in one call and return early; the finally block still
-                // runs.
-                if (len <= MaxStringLength)
-                {
-                    Canvas.DrawString(AText, F, ((IGdipUIBrush)aBrush).Handle, (float)X, (float)Y, GetFormat(ReadingOrder));
-                    return;
-                }
-
-                int pos = 0;
-                // Running offset from X; each chunk is drawn where the previous one ended, by
-                // adding its measured width.
-                double Xpos = 0;
-                while (pos < len)
-                {
-                    // EnumeratorSeq.GetBySubject picks how many characters from pos go into the
-                    // next chunk; with 8192-character chunks a 20000-character string is drawn in
-                    // three pieces.
-                    int charCount = EnumeratorSeq.GetBySubject(AText, pos, len, MaxStringLength);
-                    string subString = AText.Substring(pos, charCount);
-                    var TextToMeasure = Canvas.MeasureString(subString, F, new PointF(0, 0), GetFormat(ReadingOrder));
-                    Canvas.DrawString(subString, F, ((IGdipUIBrush)aBrush).Handle, (float)(X + Xpos), (float)Y, GetFormat(ReadingOrder));
-                    Xpos += TextToMeasure.Width;
-                    pos += charCount;
+                foreach (TPlacedText Piece in Pieces)
+                {
+                    Canvas.DrawString(Piece.Text, F, ((IGdipUIBrush)aBrush).Handle, (float)Piece.X, (float)Y, GetFormat(ReadingOrder));
                 }
             }
             finally
@@ -473,26 +530,15 @@
         // Always do measure through this method so we don't have problems with huge strings.
         public static TUISize ResolveTypeOf(Graphics g, string Text, Font f, PointF Origin, StringFormat Format)
         {
-            // The same length limit as DrawTextWithBrush applies, so measured and drawn text are
-            // split identically.
-            int len = Text.Length;
-            if (len <= MaxStringLength)
-            {
-                return (TUISize)g.MeasureString(Text, f, Origin, Format);
-            }
-
             TUISize result = default(TUISize);
-            int pos = 0;
-            while (pos < len)
-            {
-                int charCount = EnumeratorSeq.GetBySubject(Text, pos, len, MaxStringLength);
-                string subString = Text.Substring(pos, charCount);
+            // PlaceText uses SplitText too, so measured and drawn text are split identically.
+            foreach (string subString in SplitText(Text))
+            {
                 // Chunk widths are added and the tallest chunk height is kept. Chunks of 300 by 14
                 // and 120 by 15 give 420 by 15.
                 TUISize partSize = (TUISize)g.MeasureString(subString, f, Origin, Format);
                 result.Width += partSize.Width;
                 if (partSize.Height > result.Height) result.Height = partSize.Height;
-                pos += charCount;
             }
             return result;
         }
